The package picker can confirm a choice that does not match what the user sees in the grid. If nothing is ticked, confirming still succeeds whenever an earlier pick is left in the shared selection fields, so that old package is returned. Several rows can be ticked, but only the first is used, and the user is not told. The package name column can be edited, so a typed-over name is confirmed as if it had been scraped. Confirming should return exactly the one row the user ticked, as loaded, and refuse when no row is ticked in this dialog.

The dialog lists scraped packages in `dgvCoupon`, bound to `dtCoupon`, with an unbound checkbox as grid column 0. `BtnChoose_Click` walks the rows, finds the first one whose checkbox formats as "True", and copies its name and both links into `Tools.data_name`, `Tools.data_link` and `Tools.data_url`. It then tests `Tools.data_name == ""` to decide whether anything was chosen. The trouble is that those fields are static and outlive the dialog. The loop writes them only when it finds a ticked row. With no tick, the test reads whatever an earlier pick left there. The comment above it already says so.

Here is an example. The user first picks package "A", which has a non-empty link, and the dialog closes with OK. They open the picker again, tick nothing, and press 确定. Today `Tools.data_name` is still "A" and `Tools.data_link` is still non-empty, so the dialog shows "套餐服务获取成功！" and returns OK with the old package. The user made no choice, yet it is accepted. With the fix, the loop records the index of the ticked row in a local that starts at -1. The first check becomes "no row ticked, or the name is empty". The same sequence then shows "请先选择一个套餐！" and keeps the dialog open.

I keep the empty-name test rather than replace it. A ticked row whose name failed to parse should still get the same prompt as today. I also leave the Tools fields alone when nothing is ticked, rather than clearing them at the start. The Cancel path does not touch them, and a caller may probably still read them after a cancelled second attempt. Wiping them on a stray click of 确定 would be a difference nobody asked for. The local index settles the question for this dialog without changing what the fields hold.

The second weakness is ticking more than one row. The checkbox column is an ordinary editable column, so nothing stops ticks on rows 2 and 4. Today the loop breaks at row 2 and row 4 is ignored without a word. The header comment describes the dialog as letting the user "tick one", so the grid should behave that way. I handle `CellContentClick` on the grid, which is the event the checkbox cell raises for both a mouse click and the space key. When the clicked cell is in column 0 and the row ends up ticked, the handler sets every other row's checkbox value to false. In the same example, the user ticks row 2, then ticks row 4, and row 2 clears at once. Confirming then uses row 4, the row the user can see is ticked.

Inside that handler the new state of the clicked box is still probably only in the cell's editor. Its `Value` is not committed until the cell leaves edit mode. So the handler first calls `CommitEdit` with the commit context and then reads `FormattedValue` the same way the confirm loop does. Unticking a row does nothing to the others, and a click on a header cell (row index -1) or on any other column returns early. A quick second click can arrive as a content double-click rather than a second content click. I wire `CellContentDoubleClick` to the same handler so that one cannot leave two rows ticked. Running the handler twice is harmless, because it acts only when the clicked row is ticked.

I considered warning about multiple ticks inside `BtnChoose_Click` instead. That keeps the grid as loose as it is now and only moves the surprise to the moment of confirming. Making the ticks exclusive also lets me correct the comment in the loop. It no longer needs to explain that only the first tick counts, because at most one row can be ticked. I keep the `break` anyway as a cheap safeguard.

Related to this, `BtnChoose_Click` now calls `dgvCoupon.EndEdit()` before scanning. The button is a custom `MButton`, and whether clicking it takes focus from the grid, and so commits a pending checkbox edit, still has to be checked. Committing explicitly means the scan sees the same ticks the user sees. On a grid that is not editing, the call does nothing.

The third weakness is in `tableInit`. The loop that marks columns read-only runs over `dtCoupon.Columns` starting at index 1. The comment where the checkbox column is added describes grid indexes, where the checkbox shifts everything by one. But `dtCoupon` has no checkbox, so its index 0 is "套餐名称". That column is left editable, and a user who double-clicks a name and types over it gets the typed text copied into `Tools.data_name` on confirm. The loop has to start at 0. It also runs after `DataSource` is assigned. Setting `DataColumn.ReadOnly` once the grid has already generated its bound columns probably does not reach those grid columns. An edit of a read-only column would then fail only when the row is committed, instead of being blocked at the cell. So I move the loop above the `DataSource` assignment. The table's columns are read-only before the grid builds its columns from them, and only the unbound checkbox stays editable. The width and fill settings still follow the binding, because they need the generated grid columns.

Making column 0 read-only has to be checked against the worker in `update`. There `dataRow[0] = packageName` is set on a row from `NewRow()`. A row from `NewRow()` is detached until it is added, and a `DataRow` only refuses writes to a read-only column once the row belongs to the table. The worker already relies on this for columns 1 to 4, which were read-only before. I add a short comment there so the next reader does not mistake the assignment for a violation of the read-only setting.

A few things stay out of scope. The worker's parsing, what lands in each column, and the link-emptiness check with its failure message all stay as they are. The OK and Cancel results do not change. The Tools fields are still written exactly when a row is ticked on confirm, including the case where its link is empty, as today. What a caller sees differs only in these cases. A confirm with nothing ticked no longer returns OK with stale values. The confirmed name is always the scraped one. The confirmed row is the single row shown ticked.

A test should pin down several things. Set the Tools fields to a non-empty pick, open the dialog with loaded rows, confirm without ticking, and assert that the dialog does not return OK and the fields are unchanged. Tick row 0 and then row 1, and assert that row 0's checkbox reads false and confirming copies row 1's values. Assert that every bound grid column reports `ReadOnly` while column 0 does not. Finally, assert that rows from the worker still receive their package name despite the read-only column.

@@ -78,13 +78,16 @@
 			this.dtCoupon.Columns.Add("连接/auth=true");
 			this.dtCoupon.Columns.Add("到期时间");
 			this.dtCoupon.Columns.Add("是否有效");
+			// dtCoupon has no checkbox column, so every one of its columns, the package name at
+			// index 0 included, is made read-only. This runs before binding so that the generated
+			// grid columns take it over, and only the unbound checkbox stays editable.
+			for (int i = 0; i < this.dtCoupon.Columns.Count; i++)
+			{
+				this.dtCoupon.Columns[i].ReadOnly = true;
+			}
 			this.dgvCoupon.DataSource = this.dtCoupon;
 			this.dgvCoupon.Columns[0].Width = 40;
 			this.dgvCoupon.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-			for (int i = 1; i < this.dtCoupon.Columns.Count; i++)
-			{
-				this.dtCoupon.Columns[i].ReadOnly = true;
-			}
 			// Grid columns 2 and 3 are the two link columns, which are hidden but still read when
 			// the user confirms.
 			this.dgvCoupon.Columns[2].Visible = false;
@@ -110,21 +113,26 @@
 
 		private void BtnChoose_Click(object sender, EventArgs e)
 		{
+			// A tick that is still held by the cell's editor is committed first, so the scan below
+			// reads the same ticks the user sees.
+			this.dgvCoupon.EndEdit();
+			int chosenRow = -1;
 			for (int i = 0; i < this.dgvCoupon.Rows.Count; i++)
 			{
-				// Only the first ticked row is used; a boolean cell's FormattedValue prints as
-				// "True" or "False".
+				// Ticking is exclusive, so at most one row is ticked; a boolean cell's
+				// FormattedValue prints as "True" or "False".
 				if (this.dgvCoupon.Rows[i].Cells[0].FormattedValue.ToString() == "True")
 				{
+					chosenRow = i;
 					Tools.data_name = this.dgvCoupon.Rows[i].Cells["套餐名称"].Value.ToString();
 					Tools.data_link = this.dgvCoupon.Rows[i].Cells["连接"].Value.ToString();
 					Tools.data_url = this.dgvCoupon.Rows[i].Cells["连接/auth=true"].Value.ToString();
 					break;
 				}
 			}
-			// The Tools fields are overwritten only when a row is ticked, so with no tick this
-			// tests whatever value they held before.
-			if (Tools.data_name == "")
+			// The Tools fields are overwritten only when a row is ticked, so a value left from an
+			// earlier choice must not count as a choice made in this dialog.
+			if (chosenRow < 0 || Tools.data_name == "")
 			{
 				Tools.lf = new LayerForm(this, new WindowsAlter("提示", "请先选择一个套餐！", 300, 200));
 				Tools.lf.ShowDialog();
@@ -142,6 +150,29 @@
 			// be picked.
 			Tools.lf = new LayerForm(this, new WindowsAlter("失败", "不是支付带角标的VMess项目，请使用订阅服务者", 300, 200));
 			Tools.lf.ShowDialog();
+		}
+
+		private void dgvCoupon_CellContentClick(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex != 0)
+			{
+				return;
+			}
+			// The new state of the clicked checkbox is still in its editor until committed.
+			this.dgvCoupon.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			if (this.dgvCoupon.Rows[e.RowIndex].Cells[0].FormattedValue.ToString() != "True")
+			{
+				return;
+			}
+			// Ticking one row clears every other tick, so the row that is confirmed is the only
+			// one shown as ticked.
+			for (int i = 0; i < this.dgvCoupon.Rows.Count; i++)
+			{
+				if (i != e.RowIndex)
+				{
+					this.dgvCoupon.Rows[i].Cells[0].Value = false;
+				}
+			}
 		}
 
 		private void panel1_MouseDown(object sender, MouseEventArgs e)
@@ -250,6 +281,8 @@
 			this.dgvCoupon.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			this.dgvCoupon.Size = new Size(623, 258);
 			this.dgvCoupon.TabIndex = 102;
+			this.dgvCoupon.CellContentClick += new DataGridViewCellEventHandler(this.dgvCoupon_CellContentClick);
+			this.dgvCoupon.CellContentDoubleClick += new DataGridViewCellEventHandler(this.dgvCoupon_CellContentClick);
 			this.panelBottom.BackgroundImageLayout = ImageLayout.None;
 			this.panelBottom.Controls.Add(this.BtnChoose);
 			this.panelBottom.Dock = DockStyle.Bottom;
@@ -351,6 +384,8 @@
 					{
 						string packageName = Function.matchSubVal(matchCollection[i].Groups[1].Value, "(.+)（");
 						string price = Function.matchSubVal(matchCollection[i].Groups[1].Value, "（￥<b>(.+)</b>/月");
+						// Every dtCoupon column is read-only, which blocks changes to rows already in
+						// the table; a detached row from NewRow can still be filled here.
 						DataRow dataRow = this.dtCoupon.NewRow();
 						dataRow[0] = packageName;
 						dataRow[1] = price;
